A scanned device's tree can't be used with PROFINET addresses. Given an API, slot and subslot, for example from a diagnosis, nothing in the tree gives the matching submodule, and callers must know that the DAP's submodules are kept apart from the other slots. Nor does a submodule say which slot it sits in.

We want both directions: from an address to its node, with empty slots and subslots found as well, and from a submodule to its slot identity. A submodule below an empty slot must also return its slave and that slot from GetSlave and GetModule, which give null today.

The tree is built for walking downwards. A slave has one list for modules and a separate one for the submodules of its DAP, and a submodule only has a link to its parent. That suits a view that expands nodes, but a PROFINET device is addressed by API, slot and subslot, and the tree has no operation that takes those three numbers.

Today a caller with such an address has to know the layout. It must compare the slot with the slave's own slotIdent first, because the DAP is represented by the slave and not by an entry in modules. Only then can it search modules, and after that the submodules of whichever node it found. Forgetting the first step means that every DAP address silently finds nothing, which is an easy mistake to make.

The way back is awkward too. A submodule's subslotIdent has no slot number, since the slot belongs to the parent. The parent is either a slave or a module, and each keeps its identity in its own slotIdent field, so every caller would have to repeat the distinction.

That distinction also has a hole. GetSlave and GetModule on a submodule compare parent.Type with Module and Slave and return null for anything else. An empty slot is a module object whose Type is EmptySlot, so a submodule below one loses both its module and its slave. The opening comment promises the node at or above, with null only for a level that does not exist, and here both levels do exist.

I could extend the comparison with EmptySlot, but the parent already implements the same getters. A slave answers GetSlave with itself and GetModule with null, while a module answers with its slave and itself, whatever its Type says. Asking the parent therefore gives the same answers as now for the two recognised kinds and the right ones for an empty slot. Nothing remains in these getters that would need to change with another Type value.

For a concrete case, take a submodule whose parent is an empty slot with slot number 3, attached to a slave. Under the present lines neither comparison in GetSlave holds, so it returns null, and GetModule returns null as well. Under the new lines GetSlave returns the slave and GetModule returns the empty slot. With an ordinary module as parent, both versions return that module and its slave. An unset parent still fails with a null reference in either getter, so a node that was never attached is no better hidden than before.

For the lookup I put the entry point on the slave, because only the root knows where the DAP's submodules live. FindSlot returns the common interface instead of PNScanModule: for the DAP's slot the honest answer is the slave itself, and a null there would be indistinguishable from a slot the device lacks. FindSubmodule builds on it and uses GetModule to decide which list to search, so the special treatment of the DAP is settled in one place.

The subslot search is shared between the slave's list and a module's list, so it sits on PNScanSubmodule as a static method. Two copies would be bound to drift apart over the one rule that is not obvious, namely what to do about the API at an empty subslot.

An occupied subslot must match on both numbers, since the subslot number alone says nothing about the API it is operated under. An empty subslot has no submodule and therefore no meaningful API; whatever value its identity holds is probably just a placeholder. Requiring equality there would hide empty places from anyone asking with a profile's API. I let an empty subslot match on its number alone, but only after the whole list has been searched for an occupied one, so the order of the list cannot let an empty entry win over a real match.

Suppose the slave has slot 0 with DAP subslots 1 and 0x8000 in API 0, and a module in slot 2 has an occupied subslot 1 in API 0 and an empty subslot 2. Asking for API 0, slot 0, subslot 0x8000 reaches the slave's own list and gives the DAP submodule. Asking for API 0x3A00, slot 2, subslot 2 gives the empty subslot, while the same API with subslot 1 gives null because that submodule belongs to API 0. Slot 7 gives null at the first step.

The identity fields start out as null, and nodes are filled in by assignment after construction. The scan code probably sets them on empty nodes as well, but that still has to be checked. The search passes over a node without an identity, because such a node has no address to match; failing on it would make one incomplete entry spoil the lookup for the rest of the device.

I considered a dictionary keyed by address and decided against it. The lists are open to their callers, and the scan code adds modules and submodules to them directly, so an index would go stale unless every addition went through a new route. The lists are as long as a device has slots, and a linear search always reflects their current content. The lists therefore keep their type and order, and the existing Add calls and loops go on working.

GetSlotIdent hands back the whole identity and not just the number, because a caller that shows a submodule probably wants the module ident number beside the slot. It asks for the module first and falls back to the slave, which is exactly the DAP case. The comments need attention as well: the summary saying that the getters branch on the parent's Type becomes false, and the empty subslot deserves a remark that its API is ignored.

Tests can build small trees by hand. They should pin down the DAP slot returning the slave from FindSlot, a DAP submodule found by address, a wrong API giving null for an occupied subslot, and an empty subslot found under any API, but not when an occupied entry with the same number and the requested API comes later in the list. For the upward direction they should cover a submodule below a slave, a module and an empty slot, checking GetSlave, GetModule and GetSlotIdent on each.

@@ -4,7 +4,8 @@
  * from the device. Every node implements IPNScanDevice, whose three getters return the slave,
  * module or submodule at or above that node, or null for a level it does not have. Empty slots and
  * subslots are the module and submodule classes with Type set to EmptySlot, so code branches on
- * Type rather than on the class.
+ * Type rather than on the class. A submodule is addressed by API, slot and subslot: the slave finds
+ * the node at such an address, and a submodule gives the identity of the slot it sits in.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,39 @@
         #endregion
         internal List<PNScanModule> modules = new List<PNScanModule>();
         internal List<PNScanSubmodule> submodules = new List<PNScanSubmodule>();
+
+        /// <summary>
+        /// Returns the node that stands for a slot: this slave for the slot of the DAP, otherwise
+        /// the module or empty slot with that number, or null if there is none.
+        /// </summary>
+        internal IPNScanDevice FindSlot(UInt16 slot)
+        {
+            if (slotIdent != null && slotIdent.slot == slot)
+            {
+                return this;
+            }
+            return modules.Find(delegate(PNScanModule m) { return m.slotIdent != null && m.slotIdent.slot == slot; });
+        }
+
+        /// <summary>
+        /// Returns the submodule or empty subslot at an address, in the DAP or in any other slot,
+        /// or null if there is none. The API is ignored for empty subslots.
+        /// </summary>
+        internal PNScanSubmodule FindSubmodule(UInt32 api, UInt16 slot, UInt16 subslot)
+        {
+            IPNScanDevice node = FindSlot(slot);
+            if (node == null)
+            {
+                return null;
+            }
+            PNScanModule module = node.GetModule();
+            if (module == null)
+            {
+                // The node is this slave, which holds the submodules of the DAP itself.
+                return PNScanSubmodule.FindSubslot(submodules, api, subslot);
+            }
+            return module.FindSubmodule(api, subslot);
+        }
     }
 
     internal class PNScanModule : IPNScanDevice
@@ -57,6 +91,16 @@
             // Set here and then overwritten by derived constructors, which run after this one.
             Type = ScanDeviceType.Module;
         }
+
+        /// <summary>
+        /// Returns the submodule or empty subslot of this slot at the given API and subslot number,
+        /// or null if there is none. The API is ignored for empty subslots.
+        /// </summary>
+        internal PNScanSubmodule FindSubmodule(UInt32 api, UInt16 subslot)
+        {
+            return PNScanSubmodule.FindSubslot(submodules, api, subslot);
+        }
+
         #region IDevice Member
         public ScanDeviceType Type
         {
@@ -91,8 +135,8 @@
     }
 
     /// <summary>
-    /// parent is either a PNScanSlave or a PNScanModule, and GetSlave and GetModule branch on its
-    /// Type.
+    /// parent is either a PNScanSlave or a PNScanModule, which may be an empty slot. GetSlave and
+    /// GetModule pass the question on to it.
     /// </summary>
     internal class PNScanSubmodule : IPNScanDevice
     {
@@ -104,33 +148,60 @@
         {
             Type = ScanDeviceType.Submodule;
         }
+
+        /// <summary>
+        /// Returns the identity of the slot this submodule sits in: that of its module, or that of
+        /// the slave for a submodule of the DAP.
+        /// </summary>
+        internal SlotIdentEx GetSlotIdent()
+        {
+            PNScanModule module = GetModule();
+            if (module != null)
+            {
+                return module.slotIdent;
+            }
+            return GetSlave().slotIdent;
+        }
+
+        /// <summary>
+        /// Searches the submodules of one slot. An occupied subslot has to match in API and number.
+        /// An empty one has no API of its own, so it matches by number, but only if no occupied
+        /// subslot does.
+        /// </summary>
+        internal static PNScanSubmodule FindSubslot(List<PNScanSubmodule> candidates, UInt32 api, UInt16 subslot)
+        {
+            PNScanSubmodule empty = null;
+            foreach (PNScanSubmodule candidate in candidates)
+            {
+                if (candidate.subslotIdent == null || candidate.subslotIdent.subslot != subslot)
+                {
+                    continue;
+                }
+                if (candidate.Type == ScanDeviceType.EmptySlot)
+                {
+                    empty = candidate;
+                }
+                else if (candidate.subslotIdent.api == api)
+                {
+                    return candidate;
+                }
+            }
+            return empty;
+        }
+
         #region IDevice Member
         public ScanDeviceType Type { get; protected set; }
         #endregion
         #region IPNScanDevice Member
         public PNScanSlave GetSlave()
         {
-            // Only Module and Slave parents are recognised; a parent of any other Type gives null
-            // here and in GetModule.
-            if (parent.Type == ScanDeviceType.Module)
-            {
-                // Goes through the module to its slave, so a submodule of a module reaches the
-                // root in two steps.
-                return GetModule().parent;
-            }
-            else if (parent.Type == ScanDeviceType.Slave)
-            {
-                return parent as PNScanSlave;
-            }
-            return null;
+            // A slave returns itself, a module or empty slot returns the slave it belongs to.
+            return parent.GetSlave();
         }
         public PNScanModule GetModule()
         {
-            if (parent.Type == ScanDeviceType.Module)
-            {
-                return parent as PNScanModule;
-            }
-            return null;
+            // A module or empty slot returns itself, a slave returns null.
+            return parent.GetModule();
         }
         public PNScanSubmodule GetSubmodule()
         {
@@ -139,6 +210,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Subslot without a submodule. It belongs to no API, so a search by address finds it under
+    /// any API.
+    /// </summary>
     internal class PNScanEmptySubslot : PNScanSubmodule
     {
         internal PNScanEmptySubslot()
